SetPageItemInfo is public and reads like something that can be called whenever the page item table should go back to its defaults, yet it only works on an empty table. The constructor has already filled keys 0 to 6, so any further call on the same instance throws on the repeated key and restores nothing.

Make a repeated call succeed and leave the seven default entries in place, as new objects. The dictionary a caller already holds must remain the one in use, entries under other keys must survive, and a newly constructed table must hold what it holds today.

The table lives in pageItemInfoDic, a public dictionary created with the instance. SetPageItemInfo builds one PageItemInfo after another in a local called info and hands each to Dictionary.Add under the keys 0 to 6. The constructor has already run it by the time anyone holds the object, so every outside call meets keys that are taken. Add treats a taken key as an error and throws an ArgumentException, and the comment on the field even records that outcome as a known property.

I consider that a defect rather than a contract. The method is public, takes no arguments and is named as a setter, and the only state in which it works is one the constructor has just used up. A public method that can practically never succeed after construction is a trap, and the one useful thing it could offer, putting the defaults back, is exactly what it refuses to do.

The failure also has an awkward shape. With the table intact, the first Add throws and nothing changes. If a caller has removed key 0 beforehand, the first Add succeeds and the exception comes from key 1 instead, so the table is partly restored and the caller still gets an error. Only when all seven keys are absent does the method run to its end. The result depends on the state of the table, when a reset should be the one operation that does not care about it.

The right semantics are assignment. Writing through the indexer stores the entry whether or not the key exists, so the same statement serves the first fill and every later one. No flag for whether the table has been filled is needed, and there is no separate path for a reset that could drift from the path the constructor takes.

Clearing the dictionary first and keeping Add is the obvious alternative, and it is shorter. I decide against it because it throws away more than the method owns. The field is public, so a caller may have stored something under key 7 or higher, and today SetPageItemInfo never removes an entry. Assigning the seven keys touches those keys and nothing else, which is the narrower promise.

Assigning a brand new dictionary to pageItemInfoDic would also avoid the exception, but it would break the link with whoever took the old reference. That matters here: Interaction_0x6708_Block constructs this class and passes pageItemInfoDic straight on together with the widget's page items, so the dictionary itself is what travels, not the object around it. Keeping the same dictionary means a reset is seen by anyone holding it.

Giving up Add has one cost. Add also catches a slip in the table itself, such as two entries both written for key 3; with the indexer the later one silently wins. To make such a slip easy to see, I put the key at the head of each entry, as in pageItemInfoDic[3] = new PageItemInfo(), instead of leaving it on a line after the initializer. The shared info local then has no purpose and goes, and each key becomes one self-contained statement.

Take key 6, whose sizeRange runs from 0 to 0.77178. Suppose a caller sets that entry's sizeRange to (0, 1) and then calls SetPageItemInfo. Under the present code the call throws at key 0 and key 6 still reads (0, 1). Under the new code the call returns, and key 6 holds a new entry whose sizeRange is (0, 0.77178) again, with showDelay at 0.3.

For the second case, suppose the caller removes key 0 and then calls the method. Today key 0 comes back, the exception arrives at key 1, and any changes made to keys 1 to 6 stay. With assignment, key 0 comes back, the other six are replaced, and no exception is raised. If the caller has also stored an entry under key 7, it is still there afterwards and the count is eight.

There is one thing a caller has to know. A reset stores new PageItemInfo objects; it does not write the defaults into the old ones. Code that fetched pageItemInfoDic[2] earlier keeps an object that is no longer in the table. Refreshing in place would mean resetting every member by hand, including those an entry leaves unset, and that would duplicate the defaults of PageItemInfo here. I state the replacement in the method's documentation instead. Resetting from inside a loop over the same dictionary also remains a bad idea, since writing to it can invalidate the enumerator.

Two comments become false and have to follow. The opening description says the constructor fills the table once, and the field's summary says a second call fails at key 0. Both should describe the new behaviour. The remarks on individual keys concern delays, positions and sizes; I leave the values inside the initializers alone, so those remarks stay true. The first fill still goes from key 0 to key 6 in the same order, so construction yields the same table.

A test should construct the object, check that there are exactly seven entries under keys 0 to 6, keep a reference to the dictionary, alter one entry and remove another, then call SetPageItemInfo. It should assert that nothing is thrown, that the reference is still the same dictionary, that both entries are back to their defaults and that the altered object has been replaced. A further case should store an entry under key 7 and confirm that it survives. The count of seven on a new object also guards against the duplicated key that Add would have caught.

@@ -1,8 +1,8 @@
 /*
- * Holds a fixed table of seven PageItemInfo entries, keyed 0 to 6, which the constructor fills in
- * once. Every entry sets a side and a showType. The 位移 entries also carry start and end positions,
- * the 缩放 entries carry only a delay, and key 6 alone has a sizeRange. Callers read the table by
- * key through pageItemInfoDic.
+ * Holds a table of seven default PageItemInfo entries, keyed 0 to 6, which the constructor fills in
+ * and SetPageItemInfo can put back later. Every entry sets a side and a showType. The 位移 entries
+ * also carry start and end positions, the 缩放 entries carry only a delay, and key 6 alone has a
+ * sizeRange. Callers read the table by key through pageItemInfoDic.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,9 +15,9 @@
     public class PageItemInfo_0x6708
     {
         /// <summary>
-        /// Keys are 0 through 6 and unique; Dictionary.Add throws on a repeated key, so calling
-        /// SetPageItemInfo a second time on the same instance fails at key 0 instead of
-        /// overwriting.
+        /// The default entries have the keys 0 through 6. SetPageItemInfo assigns each of these keys,
+        /// so calling it again on the same instance overwrites the seven entries. It keeps this
+        /// dictionary object and leaves entries under any other key alone.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
@@ -26,12 +26,17 @@
             SetPageItemInfo();
         }
 
+        /// <summary>
+        /// Puts the default entries in place under keys 0 to 6, whatever those keys hold at the
+        /// time. The constructor calls it once; a later call undoes changes made to the seven
+        /// entries. Each call creates new PageItemInfo objects, so an entry fetched before the call
+        /// is no longer the one in the table.
+        /// </summary>
         public void SetPageItemInfo()
         {
-            PageItemInfo info = null;
             // Key 0 is the only entry that sets showDuration and showTweenEase; after a 0.2 s
             // delay it rises from y -5.93 to -2.916, about 3.01 units.
-            info = new PageItemInfo()
+            pageItemInfoDic[0] = new PageItemInfo()
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
@@ -42,11 +47,10 @@
                 endPos = new Vector3(0.857f, -2.916f, -0.226f),
                 showTweenEase = Ease.Linear
             };
-            pageItemInfoDic.Add(0, info);
             
             // Key 1 sets no showDelay, unlike keys 0, 2 and 4; its rise is from -3.91 to -2.916,
             // about 0.99 units.
-            info = new PageItemInfo()
+            pageItemInfoDic[1] = new PageItemInfo()
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.位移,
@@ -54,11 +58,10 @@
                 startPos = new Vector3(-0.7614012f, -3.91f, -1.307295f),
                 endPos = new Vector3(-0.7614012f, -2.916f, -1.307295f),
             };
-            pageItemInfoDic.Add(1,info);
             
             // Key 2 rises from -4.41 to -2.916, about 1.49 units; every 位移 entry ends at height
             // -2.916 and keeps its x and z unchanged.
-            info = new PageItemInfo()
+            pageItemInfoDic[2] = new PageItemInfo()
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.位移,
@@ -67,20 +70,18 @@
                 startPos = new Vector3(2.286521f, -4.41f, -1.499275f),
                 endPos = new Vector3(2.286521f, -2.916f, -1.499275f)
             };
-            pageItemInfoDic.Add(2,info);
             
             // Keys 3 and 5 set only a side, a showType and a 0.3 s delay, with no positions.
-            info = new PageItemInfo()
+            pageItemInfoDic[3] = new PageItemInfo()
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.缩放,
                 showDelay = 0.3f
             };
-            pageItemInfoDic.Add(3,info);
             
             // Key 4 reuses key 0's x and z but starts higher, at -3.52, so it rises only about
             // 0.60 units; its 0.35 s wait is the longest delay in the table.
-            info = new PageItemInfo()
+            pageItemInfoDic[4] = new PageItemInfo()
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
@@ -89,25 +90,22 @@
                 startPos = new Vector3(0.857f, -3.52f, -0.226f),
                 endPos = new Vector3(0.857f, -2.916f, -0.226f)
             };
-            pageItemInfoDic.Add(4,info);
             
-            info = new PageItemInfo()
+            pageItemInfoDic[5] = new PageItemInfo()
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
                 showDelay = 0.3f
             };
-            pageItemInfoDic.Add(5,info);
             
             // Key 6 is the only entry with side 无 and a sizeRange, which runs from 0 to 0.77178.
-            info = new PageItemInfo()
+            pageItemInfoDic[6] = new PageItemInfo()
             {
                 side = PageItemSide.无,
                 showType = PageItemShowType.缩放,
                 showDelay = 0.3f,
                 sizeRange = new Vector2(0f, 0.77178f)
             };
-            pageItemInfoDic.Add(6,info);
         }
     }
 }
